Drawing a win/lose chart destroys its input. Draw collapses every entry of the chart's values to -1, 0 or 1 in place. That array is probably the renderer's own, so the renderer keeps the collapsed numbers after one render. Drawing the same chart again starts from the collapsed data rather than the real values.

Low and high colors are also matched against the collapsed values. If a columns chart is switched to the win/lose type, they land on the wrong bar or on none.

Win/lose charts should plot by sign and leave the data untouched. Colors should follow the real values.

Draw starts from the real values. It settles the Y range and a baseline from them, then handles win/lose in one block. That block sets YMin to -1 and YMax to 1 and loops over values_, writing -1.0 over every negative entry and 1.0 over every positive one. Zero and NaN survive because neither comparison holds for them. The bar loop then reads Values[i] for everything: the device Y, the zero stub, and every test in the brush priority chain.

The in-place write is the root of the problem. The win/lose constructor assigns the renderer's Values directly to the chart's Values, so the chart probably shares the renderer's array. After one Draw, the renderer probably holds only signs. Anything that reads those values later sees 1, -1 and 0 instead of the data. That includes a second Draw on the same chart, which the imaging code may well do when it renders to more than one Graphics. Take {3, -2, 0, 5}. Today the array reads {1, -1, 0, 1} after the first call. Under the new code it still reads {3, -2, 0, 5}, and the bars are drawn at 1, -1, a one-pixel stub and 1 as before.

There is a second, quieter effect. The brush chain compares Values[i] with low_ and high_, which are probably the extremes of the original data. In a chart built by the win/lose constructor the low and high colors are Empty, so nothing shows. But the chart type is a public field, and callers set it after constructing from a columns renderer. A columns renderer with low and high colors and the WinLose type is therefore reachable.

Take {4, 7, 2, 9} with a low color set. low_ is probably 2, but after the collapse every entry is 1, and 1 never equals 2. No bar gets the low color, or a wrong one would if low_ happened to be -1, 0 or 1. If the data is kept and the chain is given the original value, the third bar gets the low color as intended.

My fix separates the height a bar is drawn at from the value it represents. A small private helper, PlotValue, returns the value unchanged for Standard charts. For WinLose charts it returns -1.0 below zero, 1.0 above zero and the value itself otherwise. That keeps the old treatment of zero and NaN exactly. The loop computes tmpY from PlotValue(Values[i]). The win/lose block keeps only the range and baseline settings: YMin -1, YMax 1 and zero at YToDevice(0). It no longer writes anything.

I considered copying values_ into a local array and collapsing the copy. That works too, but it allocates on every Draw. Then two arrays with the same indices sit side by side in the loop, and it is easy to read the wrong one. Mapping one value at the point of use is cheaper and makes the choice visible at each call site.

The brush chain is the other half. It currently reads Values[i] in eight places inline in the loop. I am moving it into a private SelectBrush method that takes the index, the last index, the original value, the range type, the shared default brush and the two already-colored flags by ref. The body is the same chain in the same order: open, close, low, high, axis band, then the sign and tie colors. Only the loop variable becomes index, Values[i] becomes value, and GetUpperBound(0) becomes the lastIndex that Draw computes once before the loop.

With the chain as a method, the one value it colors by is a parameter. Nobody can later slip a plotted value into the low/high tests without changing the call. The flags stay declared in Draw and go by ref, so the "first tie only" rule for low and high still spans the whole loop.

Giving the chain the original value instead of the collapsed one changes only the low and high tests. The sign tests, value < 0, value == 0 and zero-inside-a-negative-range, give the same answer for a value and its sign. So axis-band colors, negative colors and the tie color are unchanged for every input. The disposal contract is also unchanged. SelectBrush returns the default brush itself for a plain bar and a fresh SolidBrush otherwise. That includes the fresh barColor_ brush the sign branch makes for positives, and the loop's "dispose if not the shared brush" check still frees exactly those.

The zero-stub lines between the tmpY computation and the brush call still test Values[i] == 0. Because PlotValue maps zero to zero and nothing else to zero, that test agrees with the plotted value, so I leave those lines alone. The reference line at the end uses Values.Length and referenceValue_, and neither depends on the mapping.

The first-pass range logic still runs on real data before the win/lose block, as it does today. So valueRangeType for a win/lose chart is still derived from the original values. Zero stubs therefore still point down only when the data is all non-positive with a negative minimum. I am deliberately not changing that. It is existing behavior and not part of this problem.

Edge cases. An empty or null array still returns before anything, since that early return is untouched. A chart whose values are all zero gets YMax 1 from the flat-range step, then -1..1 from the win/lose block, and every bar is a tie stub in the tie color. Same as today. A Standard chart is unaffected in every path, because PlotValue is the identity for it and SelectBrush receives exactly what the chain read before. Callers that read Values after drawing a win/lose chart will now see their own numbers instead of signs. That is the intended, visible difference. The low/high coloring fix for a columns renderer switched to WinLose is the other one.

Several comments have to follow the code. The block comment above the win/lose step says it overwrites values_ in place. The enum summary says Draw collapses values. The header describes Draw's order. I am rewording all three and adding a short summary to the ColumnsChartType field saying that heights follow the sign while colors follow the original value.

A test should draw a WinLose chart with {3, -2, 0, 5} and assert that Values still holds those four numbers afterwards. It should also draw the same chart twice onto two bitmaps and compare the pixels. A Standard chart should produce identical pixels before and after this change. A chart with a low color, switched to WinLose over {4, 7, 2, 9}, should color the third column with the low color.

@@ -4,6 +4,8 @@
  * fixed order: it sizes the plot, runs the base drawing, settles the Y range and a zero baseline,
  * then fills one rectangle per value. Each rectangle's brush comes from a priority chain of open,
  * close, low, high, axis-period band and sign colors. An optional reference line is drawn last.
+ * Win/lose charts plot each value by its sign alone; Draw never writes back into Values, so an
+ * array shared with the renderer keeps its original numbers.
  * CharWidth, gapWidth_ and the color fields are shared between the sizing helpers and Draw.
  */
 using System;
@@ -40,6 +42,10 @@
         /// </summary>
         public float gapWidth_ = 0.5f;
 
+        /// <summary>
+        /// Standard plots each value at its own height. WinLose plots every value at -1, 0 or 1 by
+        /// its sign, while the brush chain still sees the original value.
+        /// </summary>
         public ColumnsChartTypeType ColumnsChartType;
 
         /// <summary>
@@ -273,18 +279,13 @@
                 // invalid
                 return;
             }
-            // Win/lose ignores the computed range. It fixes the range at -1..1 and overwrites each
-            // entry of values_ in place with -1, 0 or 1, so every win or loss bar has the same
-            // height.
+            // Win/lose ignores the computed range. It fixes the range at -1..1, and PlotValue maps
+            // each value to -1, 0 or 1 as it is drawn, so every win or loss bar has the same
+            // height. values_ itself is left as the caller passed it.
             if (this.ColumnsChartType == ColumnsChartTypeType.WinLose)
             {
                 YMin = -1;
                 YMax = 1;
-                for (int i = 0; i < values_.Length; i++)
-                {
-                    if (values_[i] < 0.0) values_[i] = -1.0;
-                    if (values_[i] > 0.0) values_[i] = 1.0;
-                }
                 zero = YToDevice(0);
             }
 
@@ -301,9 +302,11 @@
 
             Brush brush = new SolidBrush(this.barColor_);
 
+            int lastIndex = Values.GetUpperBound(0);
             for (int i = 0; i < Values.Length; i++)
             {
-                float tmpY = YToDevice((float)Values[i]);
+                // Heights come from the plotted value; colors still come from the original one.
+                float tmpY = YToDevice((float)PlotValue(Values[i]));
                 tmpY = (float)Math.Round(tmpY);
                 // A zero value would give a zero-height bar, so it is moved one pixel off the
                 // baseline. The stub goes below the baseline in a negative range and above it
@@ -319,122 +322,148 @@
                     tmpY = zero - 1;
                 }
 
-                // The default brush is shared by all plain bars. The branches below are tried in
-                // order, and the first match wins.
-                Brush myBrush = brush;
-
-                // Only the first and last values can take the open and close colors. The low and
-                // high colors go only to the first value equal to low_ or high_, because the flags
-                // stop later ties.
-                if (i == 0 && this.openColor_ != Color.Empty)
-                {
-                    myBrush = new SolidBrush(this.openColor_);
-                }
-                else if (i == Values.GetUpperBound(0) && this.closeColor_ != Color.Empty)
-                {
-                    myBrush = new SolidBrush(this.closeColor_);
-                }
-                else if (Values[i] == low_ && this.lowColor_ != Color.Empty && lowColoredAlready == false)
-                {
-                    myBrush = new SolidBrush(this.lowColor_);
-                    lowColoredAlready = true;
-                }
-                else if (Values[i] == high_ && this.highColor_ != Color.Empty && highColoredAlready == false)
-                {
-                    myBrush = new SolidBrush(this.highColor_);
-                    highColoredAlready = true;
-                }
-                else if (axisPeriod_ > 0 && this.axisColor_ != Color.Empty && ((i / axisPeriod_) % 2) != 0)
-                {
-                    if (axisColorNegativeValue_ != Color.Empty)
+                // The default brush is shared by all plain bars. SelectBrush tries the open, close,
+                // low, high, axis-band and sign colors in that order, and the first match wins.
+                Brush myBrush = SelectBrush(i, lastIndex, Values[i], valueRangeType, brush, ref lowColoredAlready, ref highColoredAlready);
+
+                // The slot start is i times the slot width, rounded: i = 3 with a 6-wide slot
+                // starts at 18.
+                float wColumnStartingAtX;
+                if (referencefontSize_ != 0)
+                {
+                    wColumnStartingAtX = (int)(Math.Round((Convert.ToSingle(i) * (wColumnAndGap))));
+                }
+                else
+                {
+                    wColumnStartingAtX = (float)Math.Round((Convert.ToSingle(i) * (wColumnAndGap)));
+                }
+
+                // When the rounded value lies below the baseline coordinate, the bar spans from
+                // floor(tmpY) to zero: zero 20 and tmpY 12 give y 12 and height 8. Otherwise it
+                // spans from ceil(zero) to tmpY. Either way the height is at least 1 pixel.
+                if (tmpY < zero)
+                {
+                    float wHeight = Math.Max(zero - (float)Math.Floor(tmpY), 1);
+                    g.FillRectangle(myBrush, wColumnStartingAtX, (float)Math.Floor(tmpY), wWidth, wHeight);
+                }
+                else
+                {
+                    float wHeight = Math.Max(tmpY - (float)Math.Ceiling(zero), 1);
+                    g.FillRectangle(myBrush, wColumnStartingAtX, (float)Math.Ceiling(zero), wWidth, wHeight);
+                }
+                // Per-bar brushes are disposed straight away. The shared brush is disposed once,
+                // after the loop.
+                if (myBrush != brush) myBrush.Dispose();
+            }
+            brush.Dispose();
+
+            // The reference line is drawn only for exactly one reference value, with a pen
+            // PlotAreaHeight / 50 thick. It ends one gap short of the full width, at the right
+            // edge of the last column: 10 slots of 6 with CharWidth 2 end at 58.
+            if (referenceValueColor_ != System.Drawing.Color.Empty && referenceValue_.Length == 1)
+            {
+                using (Pen referencePen = new Pen(referenceValueColor_, PlotAreaHeight / 50f))
+                {
+                    g.DrawLine(referencePen, 0f, YToDevice((float)referenceValue_[0]), Values.Length * wColumnAndGap - CharWidth, YToDevice((float)referenceValue_[0]));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the height Draw plots for a value. Standard charts plot the value itself.
+        /// WinLose charts plot -1 for a loss, 1 for a win and the value unchanged otherwise, so 0
+        /// and NaN pass through. The caller's array is never written.
+        /// </summary>
+        private double PlotValue(double value)
+        {
+            if (this.ColumnsChartType != ColumnsChartTypeType.WinLose) return value;
+            if (value < 0.0) return -1.0;
+            if (value > 0.0) return 1.0;
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the brush for the bar at index. value is the original, unmapped value, so low_
+        /// and high_ are matched against real data in win/lose charts too; the sign tests give the
+        /// same answer for a value and its sign. Returns defaultBrush itself for a plain bar,
+        /// otherwise a new brush that the caller must dispose.
+        /// </summary>
+        private Brush SelectBrush(int index, int lastIndex, double value, ValueRangeType valueRangeType, Brush defaultBrush, ref bool lowColoredAlready, ref bool highColoredAlready)
+        {
+            Brush myBrush = defaultBrush;
+
+            // Only the first and last values can take the open and close colors. The low and
+            // high colors go only to the first value equal to low_ or high_, because the flags
+            // stop later ties.
+            if (index == 0 && this.openColor_ != Color.Empty)
+            {
+                myBrush = new SolidBrush(this.openColor_);
+            }
+            else if (index == lastIndex && this.closeColor_ != Color.Empty)
+            {
+                myBrush = new SolidBrush(this.closeColor_);
+            }
+            else if (value == low_ && this.lowColor_ != Color.Empty && lowColoredAlready == false)
+            {
+                myBrush = new SolidBrush(this.lowColor_);
+                lowColoredAlready = true;
+            }
+            else if (value == high_ && this.highColor_ != Color.Empty && highColoredAlready == false)
+            {
+                myBrush = new SolidBrush(this.highColor_);
+                highColoredAlready = true;
+            }
+            else if (axisPeriod_ > 0 && this.axisColor_ != Color.Empty && ((index / axisPeriod_) % 2) != 0)
+            {
+                if (axisColorNegativeValue_ != Color.Empty)
+                {
+                    // A value counts as negative if it is below zero, or if it is zero inside
+                    // an all-negative range.
+                    if ((valueRangeType == ValueRangeType.NegativeRange && value == 0) || value < 0)
                     {
-                        // A value counts as negative if it is below zero, or if it is zero inside
-                        // an all-negative range.
-                        if ((valueRangeType == ValueRangeType.NegativeRange && Values[i] == 0) || Values[i] < 0)
-                        {
-                            myBrush = new SolidBrush(this.axisColorNegativeValue_);
-                        }
-                        else
-                        {
-                            myBrush = new SolidBrush(this.axisColor_);
-                        }
+                        myBrush = new SolidBrush(this.axisColorNegativeValue_);
                     }
                     else
                     {
                         myBrush = new SolidBrush(this.axisColor_);
-
                     }
                 }
                 else
                 {
-                    // normal bar
-                    if (this.barColorNegativeValues_ != Color.Empty)
+                    myBrush = new SolidBrush(this.axisColor_);
+
+                }
+            }
+            else
+            {
+                // normal bar
+                if (this.barColorNegativeValues_ != Color.Empty)
+                {
+                    if ((this.ColumnsChartType == ColumnsChartTypeType.WinLose && value < 0))
                     {
-                        if ((this.ColumnsChartType == ColumnsChartTypeType.WinLose && Values[i] < 0))
-                        {
-                            myBrush = new SolidBrush(this.barColorNegativeValues_);
-                        }
-                        else if ((valueRangeType == ValueRangeType.NegativeRange && Values[i] == 0) || Values[i] < 0)
-                        {
-                            myBrush = new SolidBrush(this.barColorNegativeValues_);
-                        }
-                        else
-                        {
-                            myBrush = new SolidBrush(this.barColor_);
-                        }
+                        myBrush = new SolidBrush(this.barColorNegativeValues_);
                     }
-                    if (this.barColorZeroValues_ != Color.Empty && Values[i] == 0)
+                    else if ((valueRangeType == ValueRangeType.NegativeRange && value == 0) || value < 0)
                     {
-                        myBrush = new SolidBrush(this.barColorZeroValues_);
+                        myBrush = new SolidBrush(this.barColorNegativeValues_);
                     }
-                }
-
-                // The slot start is i times the slot width, rounded: i = 3 with a 6-wide slot
-                // starts at 18.
-                float wColumnStartingAtX;
-                if (referencefontSize_ != 0)
-                {
-                    wColumnStartingAtX = (int)(Math.Round((Convert.ToSingle(i) * (wColumnAndGap))));
-                }
-                else
-                {
-                    wColumnStartingAtX = (float)Math.Round((Convert.ToSingle(i) * (wColumnAndGap)));
-                }
-
-                // When the rounded value lies below the baseline coordinate, the bar spans from
-                // floor(tmpY) to zero: zero 20 and tmpY 12 give y 12 and height 8. Otherwise it
-                // spans from ceil(zero) to tmpY. Either way the height is at least 1 pixel.
-                if (tmpY < zero)
-                {
-                    float wHeight = Math.Max(zero - (float)Math.Floor(tmpY), 1);
-                    g.FillRectangle(myBrush, wColumnStartingAtX, (float)Math.Floor(tmpY), wWidth, wHeight);
-                }
-                else
-                {
-                    float wHeight = Math.Max(tmpY - (float)Math.Ceiling(zero), 1);
-                    g.FillRectangle(myBrush, wColumnStartingAtX, (float)Math.Ceiling(zero), wWidth, wHeight);
-                }
-                // Per-bar brushes are disposed straight away. The shared brush is disposed once,
-                // after the loop.
-                if (myBrush != brush) myBrush.Dispose();
-            }
-            brush.Dispose();
-
-            // The reference line is drawn only for exactly one reference value, with a pen
-            // PlotAreaHeight / 50 thick. It ends one gap short of the full width, at the right
-            // edge of the last column: 10 slots of 6 with CharWidth 2 end at 58.
-            if (referenceValueColor_ != System.Drawing.Color.Empty && referenceValue_.Length == 1)
-            {
-                using (Pen referencePen = new Pen(referenceValueColor_, PlotAreaHeight / 50f))
-                {
-                    g.DrawLine(referencePen, 0f, YToDevice((float)referenceValue_[0]), Values.Length * wColumnAndGap - CharWidth, YToDevice((float)referenceValue_[0]));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// WinLose makes Draw collapse values to their sign and use the tie color for zero values.
+                    else
+                    {
+                        myBrush = new SolidBrush(this.barColor_);
+                    }
+                }
+                if (this.barColorZeroValues_ != Color.Empty && value == 0)
+                {
+                    myBrush = new SolidBrush(this.barColorZeroValues_);
+                }
+            }
+            return myBrush;
+        }
+
+        /// <summary>
+        /// WinLose makes Draw plot values by their sign, without changing them, and use the tie
+        /// color for zero values.
         /// </summary>
         public enum ColumnsChartTypeType
         {
